When a request in the server tests is answered by the error callback, the Call helper throws the error text away and hands back null. Tests that ignore the answer then carry on as if the request had worked, so the repeated payment can be refused and still look like a payment that cost nothing. A request that should be refused but succeeds, or an upload that fails, also goes unreported at the spot where it happens. An unexpected outcome should fail the test right there, with the server's message where there is one, and this behaviour should itself be tested.

Call posts, waits up to ten seconds and returns whatever the success callback stored. Its error callback only releases the wait: the err argument is never read, and result stays null. The doc comment admits as much by saying that a failure gives null. Nothing in the helper separates a refused request from an answered one except that null, and nothing obliges a test to look at it.

The payment test shows why this matters. It pays for courseware 1, reads the balance into afterPaying, then pays again as a bare statement whose answer is dropped. The comment above says that the final balance, being afterPaying plus only the reward, proves the repeat cost nothing. A repeat that is refused outright also costs nothing, so the balance comes out the same whether the server accepts a second payment or rejects it. The test cannot tell the two apart, although its claim is about a payment that was made.

Where the answer is used, the loss is milder but still a nuisance. A chained GetData on a null answer probably ends in a null reference, which says that something went wrong but not what the server said. The text that explains it has already been in the error callback's hands and been discarded, so whoever reads the failure has to reproduce it to learn the reason.

I want the check inside Call rather than at each caller. Wrapping only the bare statements in Assert.NotNull would cover today's cases, but the next ignored answer would have the same hole, and the message would still be lost. So Call keeps the error text in a local and, after the wait, asserts that there is none. I test the error and not the result, because a success callback might conceivably pass an empty response for a request that returns no data, and that is no failure. The error callback may also carry a null text, so I normalise it to an empty string exactly as CallFails already does. A non-null error then always means that the error callback ran.

Take the refused payment for courseware 3, whose message is 园丁币不足. Under the present lines Call gets that text, drops it and returns null, and a bare statement moves on to the next line. With the new check the same call stops the test with "the call failed: 园丁币不足". For an accepted request nothing changes: error stays null, the assertion holds and the same response object is returned.

CallFails has the mirror-image gap. If the post succeeds, it returns null and leaves the caller to notice. Asserting on its return value does notice, but then the failure reads as a comparison against null instead of saying that the request went through. For GetGoldCount against a running server, the present lines return null. With the new ones the helper fails at once and says that the call succeeded although a failure was expected. When the error callback does run, it still returns the same text, including the empty one.

In the payment test I also read the balance straight after the repeat and compare it with afterPaying. Once Call guarantees that the repeat was accepted, this comparison says directly that an accepted repeat is free. It also keeps that fact apart from the comment reward, which so far is mixed into the same final sum. The comment there has to change with it, since the proof no longer hangs on the final balance alone.

The upload follows the same pattern through BosHelper.Put, which does not go through Call. Its callback leaves stored null on failure, and the comment relies on a URL assertion further down to reveal that. Before that point is reached, the test goes on to make further requests. Checking stored right after the wait puts the failure where it belongs, and the later check of the exact URL stays in place.

The one risk I see is a request that is being refused silently today, because its test would now start failing. That is the point of the change, but it means every bare Call needs a run, the repeated payment above all. The stand-in server probably accepts it, given what the test claims. If it does not, the test's claim is wrong and ought to come to light.

The helpers now carry behaviour of their own, so I pin it with a test. It calls Call with the payment that is refused and expects an xunit assertion failure whose message contains the server's text. Asking for that exception type matters, because a stray null reference must not satisfy it. It then gives CallFails a request that succeeds and expects a failure that says so. Finally it reads the balance and expects 1500, which shows that a refused payment took no coins and that the server still answers afterwards.

@@ -3,7 +3,8 @@
  * per test on a free loopback port, with data.json from the test output folder and a new temporary
  * uploads folder. The constructor points the static HttpHelper.ServerUrl and BosHelper.BosUrl at
  * that server, so every Call, upload and view-model request in a test goes to it. Call and
- * CallFails block on one post until its success or error callback. Tests chain calls so that later
+ * CallFails block on one post until its success or error callback, and fail the test at once when
+ * the callback that ran is not the one they expect. Tests chain calls so that later
  * reads see what earlier ones wrote, such as a recently used book, a collection, a payment or a
  * comment. Dispose stops the server and removes the uploads folder.
  */
@@ -48,26 +49,34 @@
         }
 
         /// <summary>
-        /// Posts and waits for the success callback; a failure gives null
+        /// Posts and waits for the success callback; a failure fails the test with the error text,
+        /// so a caller may ignore the answer without missing a refused request
         /// </summary>
         private static ResponseModel Call(HttpParamModel param)
         {
             ResponseModel result = null;
-            var done = new ManualResetEventSlim();
-            // Either callback releases the wait; only the success path fills result.
-            HttpHelper.Post(param, (msg, res) => { result = res; done.Set(); }, err => done.Set());
-            Assert.True(done.Wait(10000), "no answer");
-            return result;
-        }
-
-        private static string CallFails(HttpParamModel param)
-        {
             string error = null;
             var done = new ManualResetEventSlim();
-            // A null error text becomes "", so a non-null return always means the error callback
-            // ran, even when it carried no message.
+            // Either callback releases the wait; only the success path fills result. A null error
+            // text becomes "", so a non-null error always means the error callback ran.
+            HttpHelper.Post(param, (msg, res) => { result = res; done.Set(); }, err => { error = err ?? ""; done.Set(); });
+            Assert.True(done.Wait(10000), "no answer");
+            Assert.True(error == null, "the call failed: " + error);
+            return result;
+        }
+
+        /// <summary>
+        /// Posts and waits for the error callback, and returns its text; a success fails the test
+        /// </summary>
+        private static string CallFails(HttpParamModel param)
+        {
+            string error = null;
+            var done = new ManualResetEventSlim();
+            // A null error text becomes "", so error is null after the wait only when the success
+            // callback ran.
             HttpHelper.Post(param, (msg, res) => done.Set(), err => { error = err ?? ""; done.Set(); });
             Assert.True(done.Wait(10000), "no answer");
+            Assert.True(error != null, "the call succeeded although a failure was expected");
             return error;
         }
 
@@ -202,11 +211,13 @@
         [Fact]
         public void PayingLowersTheCoinsOnceAndTheFirstCommentIsRewarded()
         {
-            // afterPaying is read between the two payments, so the final balance being afterPaying
-            // plus only the reward shows the repeated payment cost nothing.
+            // afterPaying is read between the two payments. Call fails if the repeated payment is
+            // refused, so an unchanged balance after it shows that it was accepted and cost
+            // nothing, before the comment reward is added.
             string url = Call(HttpParam.SubmitPayAndGetDownloadUrl(1)).GetData<QualityCoursewareDownLoadUrlModel>().download_url;
             int afterPaying = Gold();
             Call(HttpParam.SubmitPayAndGetDownloadUrl(1));
+            Assert.Equal(afterPaying, Gold());
             var details = new List<CommentListDetail> { new CommentListDetail { id = 1, title = "内容", score = 3 } };
             ResponseModel commented = Call(HttpParam.SubmitCommentInfo(1, "很好", details, 1));
             var info = Call(HttpParam.GetQualityCoursewareInfo(1)).GetData<QualityCoursewareInfoModel>();
@@ -234,9 +245,10 @@
             string stored = null;
             var uploaded = new ManualResetEventSlim();
             // Put reports success and the URL through one callback; stored stays null on failure,
-            // so the URL assertion below shows it.
+            // which ends the test here, before a courseware without a file is submitted.
             BosHelper.Put(file, (ok, url) => { stored = ok ? url : null; uploaded.Set(); }, "lesson.pptx", "ktb/usercourse/");
             Assert.True(uploaded.Wait(10000), "no upload answer");
+            Assert.True(stored != null, "the upload failed or gave no URL");
             var tree = Call(HttpParam.GetCoursewareAttributeList(2, 2)).GetData<CoursewareAttributesInfoModel>();
             var folder = Call(HttpParam.GetCoursewareFolderList(1)).GetData<WebUserPresentationListModel>();
             // The uploaded item carries its stored URL and the cloud item only its cloud id; both
@@ -279,6 +291,22 @@
             Assert.False(HttpHelper.IfNetworkReachable);
         }
 
+        [Fact]
+        public void ACallWithTheWrongOutcomeFailsTheTestAtTheCall()
+        {
+            // The payment for courseware 3 is refused. Call must stop there and pass on the
+            // server's reason, even though the answer is ignored as in the tests above.
+            var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Call(HttpParam.SubmitPayAndGetDownloadUrl(3)); });
+            Assert.Contains("园丁币不足", refused.Message);
+
+            // Reading the balance succeeds, which CallFails must not hand back as a refusal.
+            var answered = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { CallFails(HttpParam.GetGoldCount()); });
+            Assert.Contains("the call succeeded", answered.Message);
+
+            // The server still answers, and the refused payment took no coins.
+            Assert.Equal(1500, Gold());
+        }
+
         public void Dispose()
         {
             server.Stop();
